When an invoice is saved, the cleared flag on a challan master is decided only by the challan lines that belong to the invoice's own order. A challan can carry lines from more than one order. Such a challan is marked cleared while goods for another order are still open on it, and it is marked cleared even when it has no line for the invoice's order at all. The master flag should say "T" only when no line of the whole challan is open, on a first save and on an edit recalculation alike. Line flags should stay as they are.

IM_Cleared on challan_master is one flag for one challan. The update statements that set it use nothing but IM_Id in their where clause, so whatever they write applies to the entire challan. The number that decides between 'T' and 'F' should therefore describe the entire challan too, and today it does not.

Each of the four rollups in updateChallanClear_ZALDANO counts rows in challan_transaction with an extra condition on the order, taken from ObjInvoice.OrderId__IM_OrderId. A line counts as open when IT_Cleared and IT_ManualCleared both differ from 'T', which is sensible. The order condition is the problem, because it hides open lines of every other order on the same challan, and the master is then written as though those lines did not exist.

Take challan 12 with two lines, one for order 7 and one for order 9, and an invoice for order 7 that clears the first line. The present count asks for open lines with IT_Id 12 and IT_OrderId 7, gets 0, and writes IM_Cleared = 'T'. The line for order 9 is still open, yet the master says there is nothing left to invoice. With a count over the whole challan the result is 1, and the master gets 'F'.

The second example is stranger. Suppose an invoice whose own order is 7 has an item drawn from challan 15, and all of challan 15's lines belong to order 9. In the item loop the present count finds no rows for order 7, so it returns 0, and 0 is read as "everything is cleared". The master becomes 'T' even if all of its lines are open. Counting by challan id alone returns the true number of open lines, so the flag becomes 'F' until they are all cleared.

I consider multi-order challans a real case, because the order is stored on each challan line and not only on the master; the count itself filters on IT_OrderId in challan_transaction. The invoice item lines probably carry their own order ids as well, which would make the mismatch between a line's order and the invoice's order an ordinary situation. If every challan held one order, the order condition would add nothing to the count.

The smallest repair would be to delete the order condition from four SQL strings. I prefer not to do that, because the same rule is spelled out four times, each time with its own count and its own pair of update statements. The copies already differ in form: some join the challan id into the text and one binds it as a parameter. Four copies of one rule are how a correction ends up applied in three places, so I move the rollup into a single private method and call it from all four spots.

That method, RefreshChallanMasterClear_ZALDANO, takes the challan id as a string. All three values the call sites hold are strings already: the item line's ChallanId, the invoice-level ChallanId__IM_ChallanIds, and the ChallanITId read back during recalculation. It binds the id as a parameter, as the single-challan rollup in the item loop does today. One update statement with the flag as a parameter then replaces the two that differ only in 'T' and 'F'.

The connection handling needs care, because cn is shared and not passed around. Each rollup now begins with cn = objCmp.ConnectForReader(), and the code that runs after a rollup probably carries on with whatever cn was left at. I put the same call at the start of the new method and have it assign the same cn, so the caller continues with the connection it gets today. A local connection inside the method would leave cn on another reader slot, which is a change I have no reason to make.

I also considered collecting the challan ids and refreshing each master once after all item lines are handled. That would save queries when many item lines share one challan. However, the refresh after each line already ends in the right state, since the last one sees every earlier update, and delaying it would change what is stored if a later line fails. The fault is in what is counted and not in when, so I keep the timing.

The recalculation path keeps its early exits. When ChallanITId is still empty, the challan had no lines for the invoice's order, so the recalculation has rewritten nothing, and the multi-challan form continues with the next id while the single form returns. I leave that alone. The recalculation itself still deals with the invoice's order only, and I do not widen it: this change concerns the master flag, and the flags on the lines keep the values they receive now.

Some results stay deliberately equal. A challan on which every line belongs to the invoice's order gives the same count with or without the order condition, so its master flag does not change. A challan id with no lines at all still gives 0 and therefore 'T', as it does now. The comparison with 'T' is also unchanged, which means that a NULL in either flag can keep a line out of the count. Whether new challan lines are always stored with a non-NULL flag still has to be checked, because lines of other orders now matter to the result.

Error behaviour does not move either. The new method has no try block, so a failing query raises its exception into updateChallanClear_ZALDANO, whose summary says that its catch block logs failures. Handling the exception inside the helper would let the caller go on after a failed rollup, which is worse. The invoice saving code calls updateChallanClear_ZALDANO with the invoice and its delete flag, and that signature and the void return stay as they are.

What callers will notice is that some challans which used to become cleared now stay open, namely those with open lines under another order. That is the wanted outcome, but any screen that picks pending challans by IM_Cleared will probably start to show them. Masters already stored with a wrong 'T' are not repaired by this on their own; each gets a correct value the next time an invoice touching that challan is saved. I also extend the two descriptive comments so that they state the whole-challan rule.

A test should pin down the two-order challan first: with order 7's line cleared and order 9's line open the master must be 'F', and after order 9's line is cleared as well it must be 'T'. A second case should use a challan with no line for the invoice's order and an open line elsewhere, expecting 'F' after the item loop. Both should run with a single challan id and with a comma-separated list, and once more as an edit with DeleteFlag "T", so that all four call sites are exercised. A plain single-order challan should confirm that the usual 'T' and 'F' results are unaffected.

@@ -5,8 +5,9 @@
  * matching challan_transaction rows. When the invoice is being edited and DeleteFlag is "T", it
  * then recalculates every line of each linked challan from invoice_transaction totals. The second
  * method does the same kind of recalculation for one sales order, using challan and invoice
- * totals. Both methods roll line states up into IM_Cleared on the master row and report failures
- * through a message box and the exception log instead of rethrowing.
+ * totals. Both public methods roll line states up into IM_Cleared on the master row and report
+ * failures through a message box and the exception log instead of rethrowing. A challan master is
+ * cleared only when no line of the whole challan is open, whichever order the line belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
         /// optionally recalculates the challans from stored invoice totals. ObjInvoice must
         /// actually be an Invoice, because the cast below throws otherwise and the catch block logs
         /// it. ChallanId__IM_ChallanIds holds either one challan id or a comma-separated list, and
-        /// it selects which query form is used.
+        /// it selects which query form is used. The master flag of a challan is decided by all of
+        /// its lines, including lines that belong to orders other than the invoice's own order.
         /// </summary>
         public void updateChallanClear_ZALDANO(BaseInvoice ObjInvoice, string DeleteFlag)
         {
@@ -88,27 +90,9 @@
                         cmd1.Parameters.AddWithValue("@Extra2", Extra2);
                         cmd1.ExecuteNonQuery();
 
-                        cn = objCmp.ConnectForReader();
-                        // Counts this challan's lines for the invoice's order that are still open.
-                        // A line is open only when neither IT_Cleared nor IT_ManualCleared is 'T'.
-                        Qry = "select count(*) from challan_transaction where IT_Id= " + ChallanId + " and IT_OrderId = " + ObjInvoice.OrderId__IM_OrderId + " and IT_Cleared !='T' and IT_ManualCleared != 'T'";
-                        MySqlCommand clear_cmd = new MySqlCommand(Qry, cn);
-                        int IT_Cleared = int.Parse(clear_cmd.ExecuteScalar().ToString());
-                        // The master is marked cleared only when no open line remains. With 3
-                        // lines of which one is still open, the count is 1 and IM_Cleared becomes
-                        // 'F'.
-                        if (IT_Cleared == 0)
-                        {
-                            Qry = "Update  challan_master set IM_Cleared ='T' where IM_Id = " + ChallanId + " ";
-                            MySqlCommand cmd2 = new MySqlCommand(Qry, cn);
-                            cmd2.ExecuteNonQuery();
-                        }
-                        else
-                        {
-                            Qry = "Update  challan_master set IM_Cleared ='F' where IM_Id = " + ChallanId + " ";
-                            MySqlCommand cmd3 = new MySqlCommand(Qry, cn);
-                            cmd3.ExecuteNonQuery();
-                        }
+                        // The line's own challan is rolled up, because each line may point at a
+                        // different challan here.
+                        RefreshChallanMasterClear_ZALDANO(ChallanId);
                     }
                     else
                     {
@@ -122,27 +106,9 @@
                         cmd1.Parameters.AddWithValue("@Extra2", Extra2);
                         cmd1.ExecuteNonQuery();
 
-                        cn = objCmp.ConnectForReader();
-                        // The open-line count and the master update below repeat the multi-challan
-                        // branch, keyed by the invoice-level challan id.
-                        Qry = "select count(*) from challan_transaction where IT_Id= @ChallanIds and IT_OrderId = " + ObjInvoice.OrderId__IM_OrderId + " and IT_Cleared !='T' and IT_ManualCleared != 'T'";
-                        MySqlCommand clear_cmd = new MySqlCommand(Qry, cn);
-                        clear_cmd.Parameters.AddWithValue("@ChallanIds", ObjInvoice.ChallanId__IM_ChallanIds);
-                        int IT_Cleared = int.Parse(clear_cmd.ExecuteScalar().ToString());
-                        if (IT_Cleared == 0)
-                        {
-                            Qry = "Update  challan_master set IM_Cleared ='T' where IM_Id = @ChallanIds ";
-                            MySqlCommand cmd2 = new MySqlCommand(Qry, cn);
-                            cmd2.Parameters.AddWithValue("@ChallanIds", ObjInvoice.ChallanId__IM_ChallanIds);
-                            cmd2.ExecuteNonQuery();
-                        }
-                        else
-                        {
-                            Qry = "Update  challan_master set IM_Cleared ='F' where IM_Id = @ChallanIds ";
-                            MySqlCommand cmd3 = new MySqlCommand(Qry, cn);
-                            cmd3.Parameters.AddWithValue("@ChallanIds", ObjInvoice.ChallanId__IM_ChallanIds);
-                            cmd3.ExecuteNonQuery();
-                        }
+                        // Same rollup as the multi-challan branch, keyed by the invoice-level
+                        // challan id.
+                        RefreshChallanMasterClear_ZALDANO(ObjInvoice.ChallanId__IM_ChallanIds);
                     }
 
 
@@ -285,27 +251,10 @@
                             // challan is processed.
                             if (ChallanITId == "")
                                 continue;
-                            cn = objCmp.ConnectForReader();
 
                             // Every row read shares the same IT_Id because the select filtered on
                             // one id, so the last ChallanITId identifies the whole challan.
-                            Qry = "select count(*) from challan_transaction where it_orderid = " + ObjInvoice.OrderId__IM_OrderId + " and IT_Id= " + ChallanITId + " and IT_Cleared !='T' and IT_ManualCleared != 'T'";
-                            MySqlCommand clear_cmd = new MySqlCommand(Qry, cn);
-                            int IT_Cleared = int.Parse(clear_cmd.ExecuteScalar().ToString());
-                            // This rollup follows the same rule as the first loop: the master is
-                            // cleared only when no line is open.
-                            if (IT_Cleared == 0)
-                            {
-                                Qry = "Update  challan_master set IM_Cleared ='T' where IM_Id = " + ChallanITId + " ";
-                                MySqlCommand cmd2 = new MySqlCommand(Qry, cn);
-                                cmd2.ExecuteNonQuery();
-                            }
-                            else
-                            {
-                                Qry = "Update  challan_master set IM_Cleared ='F' where IM_Id = " + ChallanITId + " ";
-                                MySqlCommand cmd3 = new MySqlCommand(Qry, cn);
-                                cmd3.ExecuteNonQuery();
-                            }
+                            RefreshChallanMasterClear_ZALDANO(ChallanITId);
 
                         }
                     }
@@ -391,25 +340,10 @@
                         // method, because nothing follows this step.
                         if (ChallanITId == "")
                             return;
-                        cn = objCmp.ConnectForReader();
 
                         // Recounts open lines for the challan just rewritten so that its master
                         // flag reflects the recalculated lines.
-                        Qry = "select count(*) from challan_transaction where it_orderid = " + ObjInvoice.OrderId__IM_OrderId + " and IT_Id= " + ChallanITId + " and IT_Cleared !='T' and IT_ManualCleared != 'T'";
-                        MySqlCommand clear_cmd = new MySqlCommand(Qry, cn);
-                        int IT_Cleared = int.Parse(clear_cmd.ExecuteScalar().ToString());
-                        if (IT_Cleared == 0)
-                        {
-                            Qry = "Update  challan_master set IM_Cleared ='T' where IM_Id = " + ChallanITId + " ";
-                            MySqlCommand cmd2 = new MySqlCommand(Qry, cn);
-                            cmd2.ExecuteNonQuery();
-                        }
-                        else
-                        {
-                            Qry = "Update  challan_master set IM_Cleared ='F' where IM_Id = " + ChallanITId + " ";
-                            MySqlCommand cmd3 = new MySqlCommand(Qry, cn);
-                            cmd3.ExecuteNonQuery();
-                        }
+                        RefreshChallanMasterClear_ZALDANO(ChallanITId);
                     }
 
                 }
@@ -429,6 +363,39 @@
             }
         }
     
+        /// <summary>
+        /// Rolls the line states of one challan up into IM_Cleared on its master row. Lines of
+        /// every order on the challan are counted, because the master row holds a single flag for
+        /// the whole challan. Exceptions are left to the calling method, which logs them.
+        /// </summary>
+        private void RefreshChallanMasterClear_ZALDANO(string ChallanId)
+        {
+            string MasterCleared;
+
+            // The shared cn is left on the default reader connection, and callers continue with
+            // it after this method returns.
+            cn = objCmp.ConnectForReader();
+
+            // A line is open only when neither IT_Cleared nor IT_ManualCleared is 'T'.
+            String Qry = "select count(*) from challan_transaction where IT_Id = @ChallanId and IT_Cleared !='T' and IT_ManualCleared != 'T'";
+            MySqlCommand clear_cmd = new MySqlCommand(Qry, cn);
+            clear_cmd.Parameters.AddWithValue("@ChallanId", ChallanId);
+            int OpenLines = int.Parse(clear_cmd.ExecuteScalar().ToString());
+
+            // The master is marked cleared only when no open line remains. With 3 lines of which
+            // one is still open, the count is 1 and IM_Cleared becomes 'F'.
+            if (OpenLines == 0)
+                MasterCleared = "T";
+            else
+                MasterCleared = "F";
+
+            Qry = "Update  challan_master set IM_Cleared = @Cleared where IM_Id = @ChallanId ";
+            MySqlCommand master_cmd = new MySqlCommand(Qry, cn);
+            master_cmd.Parameters.AddWithValue("@Cleared", MasterCleared);
+            master_cmd.Parameters.AddWithValue("@ChallanId", ChallanId);
+            master_cmd.ExecuteNonQuery();
+        }
+
         /// <summary>
         /// Recalculates every line of one sales order, and then its master, from the challans and
         /// invoices recorded against it. It returns 1 after finishing, even when the order has no
